In the product edit dialog, the sub-group picker is useless until a group has been chosen: its search gives back nothing at all, so a user who knows the sub-group but not its parent has to hunt for the parent first. A product saved with a sub-group but no group also opens with an empty group picker, even though the parent can be worked out from the loaded groups. The dialog should let a sub-group be picked directly and fill in its parent group automatically, both when picking and when loading the product, so the saved group and sub-group always match.

The dialog keeps one flat `ProductGroupList` holding top-level groups and sub-groups, where a sub-group is an entry whose `ParentId` is set. Two selections, `selectedProductGroup` and `selectedProductSubGroup`, mirror `model.ProductGroupID` and `model.Sub_ProductGroupID`. `ProductGroupChanged` already keeps the pair consistent in one direction: changing the group drops a sub-group that belongs to a different parent. The other direction is missing. `Search_PruductSubGroup` returns null when `selectedProductGroup` is null, so the sub-group autocomplete offers nothing until a group is chosen, and `ProductSubGroupChanged` only copies the sub-group's ID into the model without looking at its parent.

The load path has the same gap. In `OnInitializedAsync` the group and sub-group are looked up independently. If the saved product has `Sub_ProductGroupID` but no `ProductGroupID`, or a `ProductGroupID` that is not among the loaded groups, the sub-group picker is filled and the group picker stays blank, even though the sub-group's `ParentId` says exactly which group it belongs to.

What I want is a symmetric rule: whenever a sub-group ends up selected and its parent can be found in `ProductGroupList`, the parent becomes the selected group and `model.ProductGroupID` follows it. I put the parent lookup in one small private helper, `FindParentGroup`, which returns null for a null input, for an entry without `ParentId`, or when the parent is not in the list. Both the load path and `ProductSubGroupChanged` use it. I use `FirstOrDefault` here rather than the `SingleOrDefault` used elsewhere in the file, because a failed lookup should simply leave the group alone and a duplicated one should take the first match rather than throw from inside a change handler.

An alternative the code suggests is to call `ProductGroupChanged` after setting the parent, so that all model syncing goes through one place. I don't do that, because `ProductGroupChanged` ends by calling `ProductSubGroupChanged`, and a mutual call chain between two change handlers is easy to turn into a loop later. Setting `selectedProductGroup` and `model.ProductGroupID` directly is two assignments and keeps each handler one-way. The reverse call is still safe. When `ProductGroupChanged` runs, it has already cleared any sub-group whose parent differs, so the sub-group left over belongs to the new group, and `ProductSubGroupChanged` sees a parent equal to `selectedProductGroup` and changes nothing.

In the sub-group search, the no-group case now returns every entry that has a `ParentId`. With a non-empty search value, that set is narrowed by the same case-insensitive `GroupTitle` match the other branches use. This also replaces the null return with a real sequence, so the comment about returning null has to go and the summary has to say what is offered in each case. The branch for a chosen group is unchanged, so once a group is picked, the user still sees only its children.

On load, I fill in the parent only when `selectedProductGroup` is still null after the group block has run. If the saved group was found, I leave it as it is, even if it somehow disagrees with the sub-group's parent, because silently rewriting a found group is a bigger decision than filling a blank one. If the saved `ProductGroupID` was not found in the list, however, the parent derived from the sub-group does overwrite `model.ProductGroupID`. That is deliberate: the picker and the model should agree, and the alternative is a model pointing at a group the dialog cannot show.

Example: the list holds group A with ID 1 and no parent, and sub-group S with ID 2 and `ParentId` 1. The product is saved with `ProductGroupID` null and `Sub_ProductGroupID` 2. Today, the dialog opens with the sub-group picker showing S, the group picker empty, and the model still holding (null, 2), which is what gets saved again. With the new lines, the group picker shows A and the model holds (1, 2). Second example: no group chosen, and the user types "s" into the sub-group box. Today the search returns null and nothing is listed. With the new lines, S is listed if its title contains "s", and choosing it sets the group to A.

Edge cases: a sub-group whose parent is missing from the list leaves the group untouched, which is the same outcome as today. Clearing the sub-group never touches the group. Clearing the group still clears the sub-group through the existing branch in `ProductGroupChanged`. If the group load failed, the list is empty, both searches return empty sequences, and the helper returns null.

The group autocomplete is probably bound two-way to `selectedProductGroup`, so setting it in code should show up on the next render, which follows the change handler anyway. That binding still has to be checked in the markup, along with whether the sub-group picker is disabled while no group is chosen. If it is, the search change does nothing visible until that restriction is lifted.

A test should pin down four cases. Loading (null, 2) yields (1, 2) with both selections set. Loading (1, 2) leaves everything as it is. Picking S with no group selects A. Picking a group other than A after S drops S and leaves `Sub_ProductGroupID` null.

@@ -149,6 +149,17 @@
                 if (productGroup != null)
                 {
                     selectedProductSubGroup = productGroup;
+                    // A saved sub-group whose group is missing gets its parent filled in, so both
+                    // pickers show a matching pair.
+                    if (selectedProductGroup is null)
+                    {
+                        var parentGroup = FindParentGroup(productGroup);
+                        if (parentGroup != null)
+                        {
+                            selectedProductGroup = parentGroup;
+                            model.ProductGroupID = parentGroup.ProductGroupID;
+                        }
+                    }
                 }
             }
 
@@ -322,6 +333,13 @@
         if (selectedProductSubGroup != null)
         {
             model.Sub_ProductGroupID = selectedProductSubGroup.ProductGroupID;
+            // Picking a sub-group fills in its parent group, so the saved pair always matches.
+            var parentGroup = FindParentGroup(selectedProductSubGroup);
+            if (parentGroup != null && parentGroup.ProductGroupID != selectedProductGroup?.ProductGroupID)
+            {
+                selectedProductGroup = parentGroup;
+                model.ProductGroupID = parentGroup.ProductGroupID;
+            }
         }
         else
         {
@@ -330,7 +348,19 @@
     }
 
     /// <summary>
-    /// Offers only children of the selected group, matched case-insensitively on GroupTitle.
+    /// Gives the group a sub-group belongs to, or null when it has no ParentId or the parent
+    /// is not among the loaded groups.
+    /// </summary>
+    private ProductGroupViewModel FindParentGroup(ProductGroupViewModel subGroup)
+    {
+        if (subGroup?.ParentId is null)
+            return null;
+        return ProductGroupList.FirstOrDefault((ProductGroupViewModel p) => p.ProductGroupID == subGroup.ParentId);
+    }
+
+    /// <summary>
+    /// Offers children of the selected group, or every sub-group when no group is chosen,
+    /// matched case-insensitively on GroupTitle.
     /// </summary>
     private async Task<IEnumerable<ProductGroupViewModel>> Search_PruductSubGroup(string value, CancellationToken token)
     {
@@ -345,8 +375,10 @@
             return ProductGroupList.Where((ProductGroupViewModel x) => x.ParentId == selectedProductGroup.ProductGroupID && x.GroupTitle.Contains(value.ToString(), StringComparison.InvariantCultureIgnoreCase));
                 
         }
-        // With no group chosen, this returns null, not an empty sequence.
-        return null;
+        // With no group chosen, every sub-group is offered; picking one fills in its parent group.
+        if (string.IsNullOrEmpty(value))
+            return ProductGroupList.Where((ProductGroupViewModel x) => x.ParentId.HasValue);
+        return ProductGroupList.Where((ProductGroupViewModel x) => x.ParentId.HasValue && x.GroupTitle.Contains(value.ToString(), StringComparison.InvariantCultureIgnoreCase));
     }
 
     #endregion
